Sending a configuration to a Modular device can end without any word to the user. If the device refuses the flash-sector selection, the send simply stops, although the status text has already announced "Sending Configuration". The sector is also selected only before the configuration file is asked for, never between obtaining the file and uploading it. Any failed selection should end the send with a visible message saying that the configuration was not sent, and the sector should be selected again immediately before the upload. Other device types should behave as they do now.

The send has two points where it can die quietly, both on Modular devices. The first selection with Command_Code.DS_SETFLASHSECTOR1 clears SendCmd_Successful when it fails, and everything guarded by that flag is skipped. The second selection does a bare return. Only an Upload result other than Upload_State.Success reaches DiMessageHelper. By then DataDoc.Boarding already carries the translated "Sending Configuration", so the user is told that a send is under way and never learns that nothing went out. Exe_SendConfigSubmenu is void, and the device interface view model calls it as a plain statement, so the caller cannot notice either. The message has to come from here.

The second weakness is the position of the repeated selection. The call to LoadfileRequest sits inside the argument list of Upload, so it is evaluated after both selections and before the upload starts. It takes a file filter, so it probably opens a dialog and waits for the user for as long as they like. Today the two selections run with only the building of the filter string between them, and the one stretch that can take time comes after both. If the device drops or changes its selected sector in the meantime, nothing restores it. Whether it really does that depends on the firmware and still has to be checked, but a repeated selection is only useful after the wait.

I keep two selections rather than reducing them to one. The early one spares the user from choosing a file for a device that already refuses the command. The later one makes sure the sector is selected directly before the data goes out. Dropping the first would be shorter, but the refusal would then surface only after the file had been picked. Both need the same Modular check, the same command code and now the same message, so they go into one small private method that returns true for every other device type. That also makes the SendCmd_Successful flag unnecessary.

Take a Modular device whose first selection returns false. Under the present lines SendCmd_Successful becomes false, the guarded block is skipped and the method ends with no message. Under the new lines the user sees "Flash sector selection failed, the configuration was not sent", and no file is asked for. If the first selection succeeds and the second fails, today the method returns silently before any file is requested. Afterwards the file is requested first, then the same message appears and Upload is not called.

When everything succeeds on a Modular device, the order today is select, select, load, upload, and it becomes select, load, select, upload. The device still receives the same command twice, with the same code, ahead of the same Config upload. For an SCP device the filter is still "Binary Files|*.TOC", no selection is sent, and the result of LoadfileRequest goes to Upload with the same arguments as before.

A cancelled file choice needs some thought. I do not know what LoadfileRequest hands back in that case, probably null, and Upload receives that value today. I hold it in a local variable declared with var and pass it on untouched, so that handling stays where it is. A side effect is that a Modular device gets its second selection after a cancel, and a refusal at that moment also shows the message, which is still true because nothing was sent. The new text goes through FastTranslate.Translate like the existing one. It has no entry in the language data yet, so how an unknown text is returned should be checked, and a translation probably added.

A test with a stand-in connection should pin down the call order for Modular, one message and no Upload when either selection fails, no file request when the first one fails, and no selection at all for Compact. It should also confirm that an unsuccessful upload still shows its state code. The comments that describe the silent endings become false, so they change too, including the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Uploads a configuration file to the connected device: after StartDevice and GotoStop it waits
  * and sets the status text, selects a flash sector on Modular devices, and builds an open-file
- * filter from the device type. It then loads the file with HeaderLen, uploads it with the Config
- * command and shows the state code when the upload does not succeed. The menu handler at the end
- * calls Exe_SendConfig, not this method.
+ * filter from the device type. It then loads the file with HeaderLen, selects the flash sector
+ * again on Modular devices and uploads the file with the Config command. A failed flash-sector
+ * selection is reported and ends the send; otherwise the state code is shown when the upload does
+ * not succeed. The menu handler at the end calls Exe_SendConfig, not this method.
  */
 using AlneZo;
 using System;
@@ -20,16 +21,13 @@
         public void Exe_SendConfigSubmenu()
         {
             if (!DataDoc.StartDevice(true, false)) return;
-            bool SendCmd_Successful = true;
             if (ConnectClass.GotoStop)
             {
                 ConnectionClassLibrary.ConnectClass.Wait(1000);
                 DataDoc.Boarding = FastTranslate.Translate("Sending Configuration", MyParentClass.languageID);
-                // On Modular devices a failed flash-sector command clears the flag, so the rest of
-                // the send is skipped without a message.
-                if (ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId))
-                    if (!ConnectClass.SetFlashSector(DynEnums.ValueOf("Command_Code.DS_SETFLASHSECTOR1", DeviceId))) SendCmd_Successful = false;
-                if (SendCmd_Successful)
+                // Checked before a file is asked for, so that a device refusing the flash sector is
+                // reported at once.
+                if (SelectFlashSectorForConfigSubmenu())
                 {
                     string extend_filter = "Binary Files|*";
                     // The filter is a single entry whose patterns are joined by a semicolon, for
@@ -42,17 +40,31 @@
                     else if ((ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", DeviceId)) 
                         || (ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", DeviceId)) || (ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.EncoderBox", DeviceId)))
                         extend_filter = extend_filter + ".TOC";
-                    // The flash sector is set a second time just before loading; if this call
-                    // fails, the method returns without any message.
-                    if (ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId))
-                        if (!ConnectClass.SetFlashSector(DynEnums.ValueOf("Command_Code.DS_SETFLASHSECTOR1", DeviceId))) return;
                     // HeaderLen is the same value that the configuration read passes to
                     // SavefileRequest.
-                    int stateCode = ConnectClass.Upload(DataDoc.LoadfileRequest(extend_filter, ConnectionClassLibrary.ConnectionConfig.HeaderLen), DynEnums.ValueOf("UploadCommand.Config", DeviceId), false);
+                    var configFile = DataDoc.LoadfileRequest(extend_filter, ConnectionClassLibrary.ConnectionConfig.HeaderLen);
+                    // Requesting the file can take any length of time, so the flash sector is
+                    // selected again directly before the upload.
+                    if (!SelectFlashSectorForConfigSubmenu()) return;
+                    int stateCode = ConnectClass.Upload(configFile, DynEnums.ValueOf("UploadCommand.Config", DeviceId), false);
                     if (stateCode != DynEnums.ValueOf("Upload_State.Success", DeviceId))
                         DiMessageHelper.ShowMessage(FastTranslate.Translate("Configuration Data send state : ", MyParentClass.languageID) + stateCode);
                 }
             }
+        }
+        // Selects the configuration flash sector on Modular devices and tells the user when that
+        // fails. Other device types need no selection and always return true.
+        private bool SelectFlashSectorForConfigSubmenu()
+        {
+            if (ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId))
+            {
+                if (!ConnectClass.SetFlashSector(DynEnums.ValueOf("Command_Code.DS_SETFLASHSECTOR1", DeviceId)))
+                {
+                    DiMessageHelper.ShowMessage(FastTranslate.Translate("Flash sector selection failed, the configuration was not sent", MyParentClass.languageID));
+                    return false;
+                }
+            }
+            return true;
         }
         private void sendConfigToolStripMenuItem_Click(object sender, EventArgs e)
         {
